The line item dialog ignores changes to the rate. If someone types a different rate to give a customer a special price, the amount keeps showing quantity times the old rate. Nothing checks the rate either. A line item that has a product but an empty or non-numeric rate throws an exception as soon as a quantity is entered, including while the dialog loads. Accept also passes such a rate on without complaint. The rate should be editable, the amount should follow it, and a bad rate should be flagged on the form instead of crashing.

The amount is recomputed in two places today. `txtQuantity_TextChanged` runs `validate()`, which checks only that `_productId` is nonzero and that the quantity parses. It then parses `txtRate.Text` with `decimal.Parse` in currency style and writes the rounded product to `txtAmount`. `frmProductSelect_FormClosed` sets the product, writes the price into `txtRate`, and repeats the multiplication with the price it already holds. No handler watches the rate box, so a rate typed by hand has no effect on the amount. Whatever the user typed is simply copied into the view model on Accept.

The missing rate check is the more serious gap. `validate()` never looks at `txtRate`, so when it returns true the quantity handler's `decimal.Parse` on the rate can still throw. Take an existing view model with `ProductId` 1, `Rate` empty and `Quantity` "2". On load, setting the rate to an empty string raises no event. Setting the quantity to "2" fires the handler, `validate()` passes, and `decimal.Parse("")` throws a `FormatException` out of the load. The same throw happens whenever a user clears the rate and then touches the quantity.

So there are two things to add: a rate check inside `validate()` and a handler on the rate box. The check belongs in `validate()` because every path that computes an amount already goes through it. The quantity handler, the product pick and Accept then all gain the guard at once. The parse in the check uses `NumberStyles.Currency` and the current culture, which is what the existing `decimal.Parse` call uses. A rate that passes the check is therefore guaranteed to parse in the computation.

The form has labels for the product and quantity errors but none for the rate, and I cannot add a label without touching the designer. An `ErrorProvider` created in the constructor can flag `txtRate` from code alone. It uses the standard Windows Forms library the file already imports. I set it to never blink so it behaves like the static labels, and I dispose it when the form is disposed. `SetError` with an empty string clears the icon on every passing call, so `validate()` still shows or hides every indicator each time, as its comment promises. That comment now speaks of three checks.

To avoid a third copy of the parse-and-multiply code, I move the body of `txtQuantity_TextChanged` into one `recalculateAmount` method. The quantity handler and a new `txtRate_TextChanged` both call it, and the handler is wired in the constructor. The constructor also clears `ReadOnly` on the rate box so typing over the price always works. If the box is already editable, that line changes nothing. The product pick path calls `recalculateAmount` too, instead of its own block. Writing the price into `txtRate` fires the new handler, but only when the text actually changes. Picking a product whose price matches the rate already shown fires nothing, so the explicit call is still needed. The price goes through `ToString` and back through a currency-style parse in the same culture, so the amount comes out the same as when `product.Price` was multiplied directly.

Ordering in the pick handler matters more now. The rate handler runs `validate()` the moment `txtRate.Text` is assigned, so `_productId` must already hold the new Id at that point. It already does, because it is assigned two lines earlier. The comment above it refers to `validate() below` and no longer tells the whole story, so I reword it to point at the rate box change.

The load comment also needs rewording. Setting the rate now fires a handler as well. For an existing item, that first `validate()` sees an empty quantity box and briefly shows the quantity label. Setting the quantity then validates again and hides it. The stored amount written last still replaces any computed one, so the visible result of loading is unchanged. For a new item with no rate, the assignment raises no event.

Here are two concrete cases. A line item has rate 0.25 and quantity 4, so the amount shows 1.00. The user types 0.30 into the rate. Today the amount stays at 1.00. With the handler, the amount becomes 4 × 0.30 = 1.20, and rounding to two places keeps it at "1.20". The crashing case above no longer throws. `validate()` returns false, the rate box shows its error icon, and the stored amount stays in place.

Accept changes in one way a caller notices. A rate that does not parse now stops Accept before the view model is written, the same way a missing product already does. `IsAccepted` stays false. Previously such a rate was copied into the view model and left to `ValidateInvoiceLineItem`. A new item with no product and no rate now shows the rate icon next to the product and quantity errors, and it is still not accepted. A parseable rate behaves as before. The existing test with `Rate` "0.25" passes the new check, and the no-product test still ends with `IsAccepted` false. Partial input such as "0." parses in currency style to zero, so the amount shows zero while the user is mid-typing rather than raising an error.

Tests should pin three things. Changing only the rate updates the amount with the usual away-from-zero rounding. Entering a quantity with a product set and an empty rate does not throw. Accept with an unparseable rate leaves `IsAccepted` false and leaves the view model's `Rate` untouched.

@@ -29,6 +29,10 @@
         /// The chosen product's Id; it reaches the view model only on Accept, like the other fields.
         /// </summary>
         int _productId;
+        /// <summary>
+        /// Flags the rate box when its text is not a number; the form has no label for that error.
+        /// </summary>
+        ErrorProvider _rateErrorProvider;
         public frmInvoiceLineItem(InvoiceLineItemVM invoiceLineItemVM, InvoiceService invoiceService)
         {
             InitializeComponent();
@@ -36,14 +40,19 @@
             _productId = invoiceLineItemVM.ProductId;
             _invoiceService = invoiceService;
             _productRepository = new ProductRepository();
+            _rateErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, args) => _rateErrorProvider.Dispose();
+            // The rate can be typed over to charge something other than the product price.
+            txtRate.ReadOnly = false;
+            txtRate.TextChanged += txtRate_TextChanged;
         }
 
         private void frmInvoiceLineItem_Load(object sender, EventArgs e)
         {
             this.Text = InvoiceLineItemVM.Id == 0 ? "New Invoice Line Item" : $"Invoice Line Item {InvoiceLineItemVM.Id}";
-            // Rate is filled before quantity because setting the quantity fires
-            // txtQuantity_TextChanged, which parses the rate; the amount set afterwards then
-            // replaces any computed amount with the stored one.
+            // Setting the rate and the quantity each fire a TextChanged handler that recomputes
+            // the amount once the product, quantity and rate all pass validate(); the amount set
+            // afterwards then replaces any computed amount with the stored one.
             txtRate.Text = InvoiceLineItemVM.Rate;
             txtQuantity.Text = InvoiceLineItemVM.Quantity;
             txtAmount.Text = InvoiceLineItemVM.Amount;
@@ -89,22 +98,20 @@
             }
             Product product = frm.SelectedProduct;
             decimal rate = product.Price;
-            // _productId must be set before validate() below, or the product check fails.
+            // _productId must be set before the rate box changes, because that fires
+            // txtRate_TextChanged, whose validate() would otherwise fail the product check.
             _productId = product.Id;
             txtProduct.Text = product.Name;
             txtRate.Text = rate.ToString();
-            if (validate())
-            {
-                decimal qty = decimal.Parse(txtQuantity.Text);
-                decimal amount = calculateAmount(qty, rate);
-                txtAmount.Text = amount.ToString();
-            }
+            // The handler does not fire when the price equals the rate already shown, so the
+            // amount is recomputed here as well.
+            recalculateAmount();
         }
 
         private bool validate()
         {
             bool ret = true;
-            // Both checks always run, so each error label is shown or hidden on every call.
+            // All three checks always run, so each error indicator is shown or hidden on every call.
             if (_productId == 0)
             {
                 ret = false;
@@ -124,10 +131,31 @@
                 lblQuantityError.Visible = true;
             }
 
+            // Same style as the parse in recalculateAmount, so a rate that passes here always parses there.
+            if (decimal.TryParse(txtRate.Text, System.Globalization.NumberStyles.Currency, null, out _))
+            {
+                _rateErrorProvider.SetError(txtRate, string.Empty);
+            }
+            else
+            {
+                ret = false;
+                _rateErrorProvider.SetError(txtRate, "Rate must be a number.");
+            }
+
             return ret;
         }
 
         private void txtQuantity_TextChanged(object sender, EventArgs e)
+        {
+            recalculateAmount();
+        }
+
+        private void txtRate_TextChanged(object sender, EventArgs e)
+        {
+            recalculateAmount();
+        }
+
+        private void recalculateAmount()
         {
             if (validate())
             {
